Relic bundles can be read from disk but never written. RelicData can turn one relic into its record, but nothing writes a whole bundle file, and there is no supported way to add a relic to a bundle in code. Relics pushed straight into a bundle's lists never reach the title map, so their found state is silently neither saved nor restored. I want to build or edit a bundle in code, write it out in the existing file layout, and read it back unchanged. Bad input, such as over-long text, an unknown value or a repeated title, should be refused before any file is touched.

Today a RelicBundle only comes into being through the static Deserialize. It reads a 460-byte header: a 60-byte name and a 400-byte description, both plain ASCII with no XOR. It then reads 460-byte slots, each decoded by RelicData.Deserialize from its first 458 bytes. For each decoded relic, Deserialize sets relic.bundle, adds it to the private RelicMap by title, and uses a switch on relic.Value to sort it into BogusRelics, DustyRelics, NormalRelics or EpicRelics. The reverse direction does not exist at bundle level. Writing a .rel file therefore means knowing the header size, the slot size and the two padding bytes, and assembling the bytes by hand.

The lists are public, and that causes a quieter problem. Anyone can append a RelicData to NormalRelics, and it will be pooled by ResetCollections. RelicMap, though, is private and is filled only inside Deserialize. SerilaizeUserData walks RelicMap.Values and DeserializeUserData looks titles up in RelicMap, so a relic added that way has its found state dropped on save. A saved record for it would also hit KeyNotFoundException on load. The comment on RelicMap says as much: "filled only by Deserialize". This is a gap in the bundle's own job, which is to hold relics by value and by title in step.

I want three public pieces on RelicBundle. AddRelic files a relic into the list for its Value and into RelicMap, and makes the bundle its owner. RemoveRelic undoes that. Serialize writes the bundle in exactly the layout Deserialize reads. Deserialize then calls AddRelic instead of keeping its own switch, so there is one place that decides where a relic belongs. The four-way value switch moves into a private ListFor helper that returns the matching list or null. AddRelic and the checks in Serialize both use it.

I considered leaving Deserialize's switch alone and writing a second one in AddRelic. The code would then have two copies of the value-to-list mapping that could drift apart. Routing Deserialize through AddRelic keeps the outward behaviour. An unknown value used to throw RelicReadException("Error reading relic."), and a duplicate title used to make Dictionary.Add throw. Both were caught by the catch(Exception) around the loop and rethrown as RelicReadException("IO error."). Now AddRelic throws ArgumentException in both cases, and the same catch turns that into the same RelicReadException. Load still skips the file.

AddRelic checks the value before touching RelicMap. A rejected relic then leaves the bundle unchanged, whereas the old code added to the map before the switch could fail. That ordering did not matter there, because the whole bundle was thrown away. It matters for a public method on a live bundle. A duplicate title makes RelicMap.Add throw before the relic reaches any list, so that case is clean as well. The relic is not refiled if its Title or Value changes later, and the doc comment says so.

RemoveRelic returns false and changes nothing unless RelicMap holds that same relic object under its title. This stops it from deleting a different relic that happens to share a name. When it does remove a relic, it removes it from all four lists rather than only from ListFor(relic.Value). If the caller changed Value after adding, the relic still sits in its original list, and removing it only from the "current" list would leave it behind. It also clears relic.bundle.

Serialize is the core of the task, and its main risk is writing a file that does not round-trip. RelicData.Serialize copies the title at offset 0 and the description at offset 30 with no bounds check. Its own comment warns that a title over 30 ASCII bytes spills into the description slot. Text past 430 bytes makes CopyTo throw partway through. So Serialize first checks every field. The bundle name may be at most 60 bytes and the description at most 400. Each relic title may be at most 30 and each relic description at most 400. It also refuses a null in any of these, a relic whose Value ListFor does not know, and a title used twice. Each of these would either corrupt a record or make Deserialize reject the file. Only after every check passes does Serialize open the file with FileMode.Create, so a failed check never leaves an existing bundle truncated. I count bytes with ASCIIEncoding.GetByteCount, the same encoder that produces the bytes, rather than using string length.

The duplicate check runs over the lists, not over RelicMap. Serialize writes the lists, because they are what Deserialize sorts into, and relics put straight into a list can repeat a title without RelicMap ever seeing it. I track titles in a Dictionary<string, RelicData>, the collection type the file already uses. Scarcity is not checked: Deserialize accepts any Occurance, so an odd value does not stop the file from loading.

The written layout is the header, then for each relic its 458-byte record followed by 460 minus 458 zero bytes, so the slots land where Deserialize steps. Relics go out in value order: bogus, dusty, normal, epic. Within each value they keep their list order, so a reload rebuilds each list in the same order. One edge case remains. A relic sitting in a list that does not match its Value is written in that list's position, and on reload it lands in the list its Value names. I accept that, because Value is the only thing the format stores.

Two examples make the effect concrete. Take a bundle named "Tavern" with relics "Ale" (BOGUS) and "Pick" (DUSTY), both added through AddRelic. Serialize writes 460 + 2 × 460 = 1380 bytes. Deserialize on that file reads the header, reads two full slots, and stops on the empty read. It yields BogusRelics holding Ale, DustyRelics holding Pick, and both in RelicMap, so the user-data round trip works on the reloaded bundle. Today the same bundle could not be written by any method in the file. Now give one relic the 32-character title "The Unbelievably Long Relic Name" and a non-empty description. Written through RelicData.Serialize, the description would overwrite the last two title bytes, and the reload would return "The Unbelievably Long Relic Na". Found state would then no longer match by title. With the new lines, Serialize throws ArgumentException naming that title, and no file is opened.

Several comments have to follow the change. The RelicMap comment becomes false, since AddRelic now fills the map too. It should also warn that relics put straight into a list are still missing from the map. The bundle's summary and the file header now mention building bundles in code and writing them out. The header's "a bundle must be deserialized before its user data is read" becomes "deserialized or built up with AddRelic". The Deserialize summary points out that Serialize writes the same layout. The RelicCollection.Bundles comment gains the note that relics added to, or removed from, a loaded bundle reach the pools only after the next ResetCollections. That follows from ResetCollections being the only thing that copies from the lists into the pools.

Nothing callers do today changes. Load, the draw methods, Deserialize's exceptions and the user-data format are untouched. Building relics with the nine-argument constructor and round-tripping found state through SerilaizeUserData and DeserializeUserData keep working as before. The only new public members are the three methods.

A test should pin down several things. It should build a bundle with AddRelic across all four values, Serialize it, Deserialize it, and compare names, descriptions, every RelicData design field and the list order. It should check that the file length is 460 × (relic count + 1). It should assert that AddRelic with a repeated title, or with a value cast from 7, throws and leaves the lists and map unchanged. It should show that Serialize with a 31-byte title throws and leaves a pre-existing file byte-for-byte intact, and that RemoveRelic returns false for a look-alike relic with the same title. Finally, a relic added through AddRelic should have its found state survive SerilaizeUserData and DeserializeUserData.

@@ -5,7 +5,8 @@
  * sorts each relic into a list by its value. RelicCollection then regroups all bundles' relics
  * into common, uncommon and rare pools. Found-state is saved and restored separately as 80-byte
  * per-relic records, matched back to relics by title through the bundle's RelicMap, so a bundle
- * must be deserialized before its user data is read.
+ * must be deserialized, or built up with AddRelic, before its user data is read. RelicBundle.Serialize
+ * writes a bundle back out in the same layout Deserialize reads, so bundles can be authored in code.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 	/// </summary>
 	public class RelicCollection {
 		/// <summary>
-		/// Filled by Load; bundles added later join the pools only after the next ResetCollections.
+		/// Filled by Load; bundles added later, and relics added to a bundle with AddRelic, join the
+		/// pools only after the next ResetCollections; a removed relic likewise stays drawable until then.
 		/// </summary>
 		public List<RelicBundle> Bundles = new List<RelicBundle>();
 		
@@ -314,8 +316,8 @@
 	}
 	
 	/// <summary>
-	/// A named set of relics read from one file, kept both in four lists by value and in RelicMap
-	/// by title.
+	/// A named set of relics read from one file or assembled with AddRelic, kept both in four lists
+	/// by value and in RelicMap by title, and written back out with Serialize.
 	/// </summary>
 	public class RelicBundle {
 		public string Name;                              // Bundle's Name
@@ -327,8 +329,9 @@
 		public List<RelicData> EpicRelics = new List<RelicData>();                // Epic Relics
 		
 		/// <summary>
-		/// Keyed by relic title; filled only by Deserialize and used to save and restore found
-		/// state.
+		/// Keyed by relic title; filled by Deserialize and AddRelic and used to save and restore found
+		/// state. A relic put straight into one of the lists is missing here, so its found state is
+		/// neither saved nor restored.
 		/// </summary>
 		private Dictionary<string, RelicData> RelicMap = new Dictionary<string, RelicData>();
 		
@@ -342,6 +345,107 @@
 		public void Save() {
 			if(UserSaveFile != null)
 				SerilaizeUserData(UserSaveFile);
+		}
+		
+		/// <summary>
+		/// Files the relic under its Value and its Title and makes this bundle its owner. A title
+		/// already in the bundle or a value outside ValueType throws ArgumentException and leaves the
+		/// bundle unchanged. Title and Value should not be changed afterwards, since the relic is not
+		/// refiled.
+		/// </summary>
+		public void AddRelic(RelicData relic) {
+			List<RelicData> list = ListFor(relic.Value);
+			if(list == null)
+				throw new ArgumentException("Unknown relic value.");
+			
+			RelicMap.Add(relic.Title, relic);
+			list.Add(relic);
+			relic.bundle = this;
+		}
+		
+		/// <summary>
+		/// Takes the relic out of the value lists and RelicMap; returns false, changing nothing, when
+		/// this bundle's RelicMap does not hold that same relic under its title.
+		/// </summary>
+		public bool RemoveRelic(RelicData relic) {
+			RelicData known;
+			if(!RelicMap.TryGetValue(relic.Title, out known) || known != relic)
+				return false;
+			
+			RelicMap.Remove(relic.Title);
+			BogusRelics.Remove(relic);
+			DustyRelics.Remove(relic);
+			NormalRelics.Remove(relic);
+			EpicRelics.Remove(relic);
+			relic.bundle = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the bundle in the layout Deserialize reads: the 460-byte header (60-byte name and
+		/// 400-byte description, no XOR), then one 460-byte slot per relic, each RelicData's 458-byte
+		/// record followed by two zero bytes. Relics go out in value order (bogus, dusty, normal,
+		/// epic) and list order within each value. Everything is checked before the file is opened:
+		/// missing or over-long text, an unknown value or a repeated title throws ArgumentException,
+		/// since each would either corrupt the record or make Deserialize reject the file.
+		/// </summary>
+		public void Serialize(string filename) {
+			ASCIIEncoding enc = new ASCIIEncoding();
+			CheckText(enc, Name, 60, "Bundle name");
+			CheckText(enc, Description, 400, "Bundle description");
+			
+			List<RelicData> relics = new List<RelicData>();
+			relics.AddRange(BogusRelics);
+			relics.AddRange(DustyRelics);
+			relics.AddRange(NormalRelics);
+			relics.AddRange(EpicRelics);
+			
+			Dictionary<string, RelicData> seen = new Dictionary<string, RelicData>();
+			foreach(RelicData relic in relics) {
+				CheckText(enc, relic.Title, 30, "Relic title");
+				CheckText(enc, relic.Description, 400, "Relic description");
+				if(ListFor(relic.Value) == null)
+					throw new ArgumentException("Relic \"" + relic.Title + "\" has an unknown value.");
+				if(seen.ContainsKey(relic.Title))
+					throw new ArgumentException("Relic title \"" + relic.Title + "\" is used more than once.");
+				seen.Add(relic.Title, relic);
+			}
+			
+			byte[] header = new byte[460];
+			enc.GetBytes(Name).CopyTo(header, 0);
+			enc.GetBytes(Description).CopyTo(header, 60);
+			
+			using(FileStream strm = new FileStream(filename, FileMode.Create)) {
+				using(BinaryWriter wtr = new BinaryWriter(strm)) {
+					wtr.Write(header);
+					
+					// Pad each 458-byte record out to the 460-byte slot Deserialize steps through.
+					foreach(RelicData relic in relics) {
+						wtr.Write(relic.Serialize());
+						wtr.Write(new byte[460 - 458]);
+					}
+				}
+			}
+		}
+		
+		private static void CheckText(ASCIIEncoding enc, string text, int max, string what) {
+			if(text == null)
+				throw new ArgumentException(what + " is missing.");
+			if(enc.GetByteCount(text) > max)
+				throw new ArgumentException(what + " \"" + text + "\" is longer than " + max + " bytes.");
+		}
+		
+		/// <summary>
+		/// The list a relic of this value belongs in, or null for a value outside ValueType.
+		/// </summary>
+		private List<RelicData> ListFor(ValueType value) {
+			switch(value) {
+				case ValueType.BOGUS: return BogusRelics;
+				case ValueType.DUSTY: return DustyRelics;
+				case ValueType.NORMAL: return NormalRelics;
+				case ValueType.EPIC: return EpicRelics;
+				default: return null;
+			}
 		}
 		
 		/// <summary>
@@ -410,7 +514,7 @@
 		
 		/// <summary>
 		/// The 460-byte header is a 60-byte name and 400-byte description with no XOR applied,
-		/// unlike relic records.
+		/// unlike relic records. Serialize writes this same layout.
 		/// </summary>
 		public static RelicBundle Deserialize(string filename) {
 			RelicBundle res = new RelicBundle();
@@ -440,28 +544,11 @@
 						break;
 					
 					RelicData relic = RelicData.Deserialize(tmp, 0);
-					relic.bundle = res;
-					
-					// Titles must be unique within a bundle: Add throws on a duplicate.
-					res.RelicMap.Add(relic.Title, relic);
-					switch(relic.Value) {
-					case ValueType.BOGUS:
-						res.BogusRelics.Add(relic);
-						break;
-					case ValueType.DUSTY:
-						res.DustyRelics.Add(relic);
-						break;
-					case ValueType.NORMAL:
-						res.NormalRelics.Add(relic);
-						break;
-					case ValueType.EPIC:
-						res.EpicRelics.Add(relic);
-						break;
-					default:
-						throw new RelicReadException("Error reading relic.");
-						
-					
-					}
+					
+					// Titles must be unique within a bundle and the value must be one of the four
+					// known ones: AddRelic throws on either, and the catch below turns that into a
+					// RelicReadException.
+					res.AddRelic(relic);
 				}
 			} catch(Exception) {
 				// Every failure in the loop, including the unknown-value throw above and a
